A treasury record entry only displays correctly the first time it receives a record. When the same entry is given another one, it lays it out on top of the frame the previous record stretched and moved, so the frame can grow each time. When it is given no data, the previous record's text, rows and frame stay on screen. An entry should be reusable: any record must look exactly as it would on a fresh entry, a missing record must return the entry to its starting look, and resource rows already on screen should be reused. First-time display must not change.

The root of the problem is in SetData. On every call it copies the frame's current local position and height into _recordFramePosition and _recordFrameHeight and treats them as the baseline. That is right once, when the frame still has the geometry it was built with. On a second call the frame carries whatever the previous record did to it, so the baseline is really the previous result.

The height calculation makes this worse. It takes the bounds of the whole transform, adds a multiple of the item area's bounds, and writes the result to recordFrame.height. The frame is probably a child of that transform, since it is the background of the entry, so its own size is part of what is measured. A frame stretched by one record then enlarges the measurement for the next, and the result feeds back into itself.

A worked case shows it. Say the frame starts 40 high at y 0 with a centred pivot, the other widgets span 30 above and 30 below the origin, and the item area has a half-height of 20 with three rows. The first SetData computes 30 × 1 + 20 × 1.8 = 66. The delta is 26, so the frame moves to y -13 and covers 20 down to -46. That is the intended look.

Now the same record is set again. The baseline becomes 66 and -13, and the measured bounds run from 30 down to -46, a half-height of 38. The present lines give 38 + 36 = 74, a delta of 8 and a y of -17. Identical data has produced a taller frame, and a third call stretches it again. With the starting geometry remembered once and put back before measuring, each call gives 66 and -13.

Even where the frame does not influence the bounds, the rolling baseline is slightly off because heightDelta / 2 is integer division. Going from 40 to 65 and then to 90 shifts by 12 twice, so y ends at -24, while going straight from 40 to 90 shifts by 25. Measuring every delta from one fixed starting height removes that dependence on history too.

The null case is the other half. UpdateUI returns at once when _recordData is null, and its comment says the description and frame are left as they were. On a fresh entry that is harmless. On an entry that has already shown a record it means the old text, rows and frame stand there as if they belonged to the new call. I want null to mean the starting look, which requires remembering the label's initial text as well as the geometry.

So I gather the one-time work into Prepare, guarded by _isPrepared: the starting description, the frame's position and height, and the pool's Initialize call. It runs from SetData and not from Awake, because the geometry is read today at the moment SetData is first called, and anything that adjusts the frame between creation and that call must still count. Initialising the pool once also makes sense, because rows handed out earlier are still in use when a second record arrives.

RestoreFrame puts the height and position back, and UpdateUI calls it just before the measurement. The placement matters: the rows and the text must already be those of the new record, and the frame must not yet have been resized for it. On a first call it writes back values the frame already has, so the multipliers, the formula and the resulting size stay what they are now. I considered leaving the frame out of the bounds instead, but that would change the first-time height wherever the frame is the largest widget.

The rows need thought as well. ClearData releases every row to the pool and then clears the pool, so nothing is left to take back and each record probably builds its rows from scratch. For an entry meant to be reused that is wasteful. I fill the rows already on screen by index, create only those that are missing, and release only the surplus. With the rows numbered from zero without gaps, a list fits better than a dictionary keyed by int, and the count used for the height keeps its meaning.

Surplus rows are released from the end, so the remaining ones keep their places in the grid. I drop the pool's Clear call, since rows are now still in use when others are released, and I do not want to rely on how Clear treats those. If a record with four rows is followed by one with two, the last two are hidden and released; going back to four should take them from the pool again.

Order is the subtle part of that last step. A pool may hand released rows back in any order, and if it leaves them under the grid their sibling positions could put a later resource ahead of an earlier one. Moving each row it hands out to the last sibling position settles that. For a newly instantiated row this should be a no-op. Whether the pool parks released rows under itemRoot, as its Initialize arguments suggest, still has to be checked, because an inactive child left in the grid could take up a cell.

Refilling also relies on KingdomTreasuryItemRenderer.SetData being safe to call twice on one object. It takes only a type and an amount, so it probably just overwrites a sprite and a label, but that deserves a look. Nothing changes for the outside: KingdomTreasuryRecordPopup fetches the component and calls SetData with type, time and data, and that signature stays. The names I replace are private.

A record without a resource table, or with no positive amount, must also work on a used entry. In both cases the row counter stays at zero, so every old row is released before the grid is repositioned, and the height takes the branch that doubles the whole half-height. The null path releases the rows too, then restores the frame and the label. On a fresh entry it finds no rows and writes back what is already there.

A test should bind one entry to a record and note the frame's height, position and the row count, then bind the same record again and expect identical values. A second should go from four resources to one and back, comparing each step with a fresh entry and checking the order of the rows. A third should pass null after a record and expect the starting text, the starting frame and no active rows. The first-bind numbers should be pinned as well, since those must not move.

@@ -1,9 +1,12 @@
 /*
- * Renders one treasury log entry. SetData stores the record type, time and Hashtable, remembers
- * the frame's starting geometry, prepares the pool and calls UpdateUI. UpdateUI builds the
- * localized description and calls ShowSubRecordContent to add one pooled row per resource with a
- * positive amount. It then resizes and shifts the frame to fit. The row count feeds the frame
- * size, so the rows must exist before the height is computed.
+ * Renders one treasury log entry. An entry can be given one record after another. The first
+ * SetData remembers the starting look (description, frame geometry) and prepares the pool; every
+ * SetData stores the record type, time and Hashtable and calls UpdateUI. UpdateUI builds the
+ * localized description and calls ShowSubRecordContent to show one row per resource with a
+ * positive amount, filling rows already on screen before taking new ones from the pool. It then
+ * resizes and shifts the frame to fit, always from the starting geometry. The row count feeds the
+ * frame size, so the rows must exist before the height is computed. Without data the entry goes
+ * back to its starting look.
  */
 using UnityEngine;
 using System;
@@ -26,14 +29,22 @@
     private string _recordType;
     private int _recordTime;
     private Hashtable _recordData;
+    /// <summary>
+    /// True once the starting look is remembered and the pool is ready, which happens on the
+    /// first SetData only.
+    /// </summary>
+    private bool _isPrepared = false;
+    /// <summary>
+    /// Starting look of the entry, before any record was shown. Every record is laid out from it.
+    /// </summary>
+    private string _startDesc = string.Empty;
     private Vector3 _recordFramePosition;
-    /// <summary>
-    /// Baseline height taken in SetData; UpdateUI compares the new height with it to move the
-    /// frame.
-    /// </summary>
     private int _recordFrameHeight;
 
-    private Dictionary<int, KingdomTreasuryItemRenderer> _itemDict = new Dictionary<int, KingdomTreasuryItemRenderer>();
+    /// <summary>
+    /// Rows on screen, in grid order. The next record fills them again from the first one on.
+    /// </summary>
+    private List<KingdomTreasuryItemRenderer> _itemRows = new List<KingdomTreasuryItemRenderer>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public void SetData(string recordType, int recordTime, Hashtable recordData)
@@ -42,22 +53,56 @@
         _recordTime = recordTime;
         _recordData = recordData;
 
-        // Read before UpdateUI changes the frame, so these hold the frame's geometry at the moment
-        // SetData is called.
+        Prepare();
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// remember the starting look and set up the pool, once per entry
+    /// </summary>
+    private void Prepare()
+    {
+        if (_isPrepared)
+            return;
+
+        // Read before UpdateUI changes anything. Later calls must not read these again, because
+        // the frame then has the geometry of the record shown last.
+        _startDesc = recordDesc.text;
         _recordFramePosition = recordFrame.transform.localPosition;
         _recordFrameHeight = recordFrame.height;
 
         _itemPool.Initialize(itemPrefab, itemRoot);
 
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// show sub record content
+        _isPrepared = true;
+    }
+
+    /// <summary>
+    /// put the frame back to its starting geometry
+    /// </summary>
+    private void RestoreFrame()
+    {
+        recordFrame.height = _recordFrameHeight;
+        recordFrame.transform.localPosition = _recordFramePosition;
+    }
+
+    /// <summary>
+    /// bring the whole entry back to the look it had before any record was shown
+    /// </summary>
+    private void ShowStartState()
+    {
+        ReleaseRowsFrom(0);
+        RestoreFrame();
+        recordDesc.text = _startDesc;
+    }
+
+    /// <summary>
+    /// show sub record content, reusing the rows of the record shown before
     /// </summary>
     private void ShowSubRecordContent()
     {
-        ClearData();
+        // Number of rows this record needs; it stays 0 when there is nothing to list.
+        int rowCount = 0;
 
         // A record without a "resource" table gets no rows, and UpdateUI then sizes the frame as
         // empty.
@@ -83,19 +128,20 @@
             resDict.Add("ore", ore);
             resDict.Add("silver", silver);
 
-            int i = 0;
             foreach (var resType in resDict.Keys)
             {
                 // Only positive amounts get a row, so a record with every amount at 0 shows text
                 // only.
                 if (resDict[resType] > 0)
                 {
-                    KingdomTreasuryItemRenderer item = CreateItemRenderer(resType, resDict[resType]);
-                    _itemDict.Add(i++, item);
+                    ShowRow(rowCount++, resType, resDict[resType]);
                 }
             }
         }
 
+        // Rows beyond this record's own belong to the one shown before.
+        ReleaseRowsFrom(rowCount);
+
         Reposition();
     }
 
@@ -104,9 +150,12 @@
     /// </summary>
     private void UpdateUI()
     {
-        // Without data, the description and the frame are left as they were.
+        // Without data there is no record to show, so nothing of an earlier one may stay either.
         if (_recordData == null)
+        {
+            ShowStartState();
             return;
+        }
 
         string descId = string.Empty;
         Dictionary<string, string> contentPara = new Dictionary<string, string>();
@@ -147,10 +196,14 @@
             contentPara.Add("4", targetKingdomId.ToString());
         }
 
-        // Must run before the height calculation, which reads _itemDict.Count.
+        // Must run before the height calculation, which reads _itemRows.Count.
         ShowSubRecordContent();
 
         recordDesc.text = ScriptLocalization.GetWithPara(descId, contentPara, true);
+
+        // The frame can count in the bounds measured below, so the size it got from an earlier
+        // record has to go first.
+        RestoreFrame();
 
         // caculate the frame height
         float recordFrameHeight = 0f;
@@ -158,11 +211,11 @@
         // With no rows, the whole renderer's half-height is doubled and the item area adds
         // nothing. With one or two rows, the item area's half-height counts 2.25 times; with more
         // rows, 1.8 times.
-        if (_itemDict.Count <= 0)
+        if (_itemRows.Count <= 0)
         {
             recordFrameHeightScale = 2;
         }
-        else if (_itemDict.Count <= 2)  // only has one row
+        else if (_itemRows.Count <= 2)  // only has one row
         {
             recordFrameHeight = 2.25f;
         }
@@ -174,26 +227,40 @@
         // Worked example: renderer extents.y 30 and item-area extents.y 20 with three rows give 30
         // × 1 + 20 × 1.8 = 66. With no rows, extents.y 30 gives 60.
         recordFrame.height = (int)(NGUIMath.CalculateRelativeWidgetBounds(transform).extents.y * recordFrameHeightScale + NGUIMath.CalculateRelativeWidgetBounds(itemRoot.transform).extents.y * recordFrameHeight);
-        // recalculate the frame position
+        // recalculate the frame position from the starting one, not from the last record's
         int heightDelta = recordFrame.height - _recordFrameHeight;
         recordFrame.transform.localPosition = new Vector3(_recordFramePosition.x, _recordFramePosition.y - (heightDelta / 2), _recordFramePosition.z);
     }
 
     /// <summary>
-    /// clear the old data
-    /// </summary>
-    private void ClearData()
-    {
-        // Hidden rows go back to the pool before the dictionary and the pool are cleared, so each
-        // UpdateUI starts with no rows.
-        foreach (var item in _itemDict)
-        {
-            var itemObj = item.Value.gameObject;
+    /// show a resource in the row at the index, which is at most the number of rows on screen
+    /// </summary>
+    private void ShowRow(int index, string resType, long resAmount)
+    {
+        if (index < _itemRows.Count)
+        {
+            _itemRows[index].SetData(resType, resAmount);
+        }
+        else
+        {
+            _itemRows.Add(CreateItemRenderer(resType, resAmount));
+        }
+    }
+
+    /// <summary>
+    /// hide the rows from the index on and give them back to the pool
+    /// </summary>
+    private void ReleaseRowsFrom(int startIndex)
+    {
+        // From the last row back, so the rows that stay keep their index. The pool is not cleared:
+        // a later record with more resources takes the released rows again.
+        for (int i = _itemRows.Count - 1; i >= startIndex; i--)
+        {
+            var itemObj = _itemRows[i].gameObject;
             itemObj.SetActive(false);
             _itemPool.Release(itemObj);
-        }
-        _itemDict.Clear();
-        _itemPool.Clear();
+            _itemRows.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -212,6 +279,9 @@
     private KingdomTreasuryItemRenderer CreateItemRenderer(string resType, long resAmount)
     {
         GameObject item = _itemPool.AddChild(grid.gameObject);
+        // A row taken back from the pool may have an older place among the grid's children; the
+        // newest row always comes last.
+        item.transform.SetAsLastSibling();
         item.SetActive(true);
         KingdomTreasuryItemRenderer itemRenderer = item.GetComponent<KingdomTreasuryItemRenderer>();
         itemRenderer.SetData(resType, resAmount);
